Deleting points from the cross-section list is clumsy and can leave the list wrong. The confirmation always reads "Delete the point selected?", so it does not say which point is going, and it gives no warning when the point is a backsight, even though deleting one means setting the instrument up again. After each deletion nothing is selected, so clearing several points means picking each row again. If a deletion fails partway, the list can keep showing a point that is already gone. Del also stays enabled when the list is empty.

The wanted behaviour:
- The confirmation names the point and warns when it is a backsight.
- After a deletion, the row now in the deleted point's place is selected.
- The Delete key works on the list.
- After a failure, the list shows what the database holds.
- Del is enabled only while there are rows.

The page solves the section with XMeasureCalc, drops bench marks and fills the list view. It keeps m_Points row for row beside it. DeletePoint reads the selected index and returns silently when nothing valid is selected. It asks MesBox "Delete the point selected?" with a question icon, and on Yes it hands the point to XMeasureControl to delete. It sets the manager's BSPointDelete flag for a backsight, has XSecEditParts recompute the centre height, and calls ReadList again.

That works, but it has several rough edges, all in the same workflow. The confirmation is generic. In a field dialog with a small screen, the user only has the highlighted row to go on, and the message does not repeat which point it is about to delete. The worst case is a backsight. The class comment itself says deleting one ends the set-up and the survey has to set up again. A caller in the parameter form checks BSPointDelete afterwards, probably to react to exactly that. Yet the user is given no hint of this before answering Yes.

The second edge comes from ReadList clearing and refilling the list. After a deletion nothing is selected, so removing a run of bad shots means tapping a row, tapping Del, confirming, and tapping a row again each time. The third edge is spelled out by the comment in the catch block: on failure the list is not rebuilt, so it may still show a point that was already deleted. The comment is accurate. If DeleteXMeasurePnt succeeds and UpdateToDB_HeightCenter or the new solve throws, m_Points still holds the deleted point. A second Del on that row would try to delete it again. Finally, Del stays enabled when every row is gone.

I want one coherent deletion workflow rather than four separate patches, and most of it hangs on ReadList. I give ReadList an int parameter naming the row to select afterwards. OnPageLoad passes -1, so the first fill selects nothing, as today. DeletePoint passes the index it just deleted. After the rows are added, if the parameter is not negative and there are rows, ReadList selects the row at Math.Min(select, m_Points.Count - 1). It then brings that row into view and gives the list focus, so the highlight is visible after the button took focus. When the deleted point was not the last row, the row now at its position is normally the one that followed it. That holds probably in every case, since Solve keeps its order and the filter removes only bench marks. When the deleted point was the last row, the new last row is taken instead.

I rely on the list view's standard item selection and on GetSelectedIndex reporting that selection. GetSelectedIndex is very likely built on it, but this still has to be checked against BaseListView. ReadList also sets button_First.Enabled from whether m_Points has rows, which covers both the first load and every refresh.

For the confirmation I need the same kind and side labels the list shows. Right now those are computed inline inside the foreach, with the ordering rules documented in comments. I move them into two static helpers, KindText and SideText, and keep the comments with them. The list and the message then cannot drift apart. A third helper builds the message text. It keeps "Delete the point selected?" as the first line, then adds the kind, and the side in parentheses when there is one. For a backsight it adds a line saying the instrument has to be set up again.

MesBox.Show keeps the same (string, MessageBoxIcon) call with MessageBoxIcon.Question, so the Yes/No handling is unchanged. To build the message, DeletePoint now reads the point from m_Points before asking rather than after. That is safe, because the bounds check has already passed by then.

For the failure path I considered simply calling ReadList in the catch. But ReadList itself can throw, for instance when the solve is what failed, and an exception escaping from a button handler is worse than the present state. So the catch first shows the exception as today, then tries ReadList(index). If that throws as well, it empties the list through a small ClearList that resets m_Points, clears the items and disables Del. I do not show the second exception. The user has just seen a message and the empty list makes the state plain. Above all, no row can then point at a point that no longer exists.

To pass index into the catch, I declare it before the try with -1 and assign it inside. If GetSelectedIndex itself throws, the refresh selects nothing. BSPointDelete is still set right after DeleteXMeasurePnt returns, before the centre height update. So a deleted backsight is flagged even if a later step fails, just as now.

The Delete key is a natural companion once repeated deletions are smooth. I hook KeyDown on the list view. For Keys.Delete it marks the event handled and calls DeletePoint, so it goes through the same checks and the same confirmation as the button. With an empty list, GetSelectedIndex should give a negative index and DeletePoint returns quietly, just as the button would if it were enabled.

Take a list showing BS, Pt L, TP2 and CL, with the second row selected. Today Del asks "Delete the point selected?". On Yes, the list refills with three rows and none selected. With the change, the question reads "Delete the point selected?" followed by "Pt (L)". On Yes, the list refills with three rows and row 1 is selected, which is presumably TP2. Selecting the BS row instead adds the backsight warning line. Deleting the last of four rows (index 3) selects Math.Min(3, 2), which is row 2, the new last row. Deleting the only remaining row leaves the list empty, selects nothing and disables Del.

What callers see stays the same. The constructor signature, BSPointDelete, and the OK and Close results are untouched. Its survey argument remains unused. The dialog's title and column texts do not change. The header comment, the class summary, the m_Points comment and the comment in the catch all describe behaviour that changes, so I bring each of them in line.

A test should pin down several things. The first is the text for a plain point, a point with no side and a backsight. The second is that the selection after deleting a middle row, the last row and the only row is as above. The third is that a failure in UpdateToDB_HeightCenter after a successful delete leaves a list without the deleted point, and the flag set if it was a backsight. The last is that Del is disabled exactly when the list is empty.

@@ -1,9 +1,12 @@
 /*
  * A one-page dialog that lists the points of a section as XMeasureCalc.Solve places them, with
  * bench marks left out. Each row shows the point's kind, its distance across, its height and its
- * side. Deleting the selected point removes its row from the database and flags the manager if the
- * point was a backsight. It then has XSecEditParts recompute the section's centre height, then
- * solves and lists the section again. OK and Close only end the dialog, because every deletion is
+ * side. Deleting the selected point (with Del or the Delete key) first asks for confirmation naming
+ * the point, with a warning when it is a backsight. It removes the point's row from the database and
+ * flags the manager if the point was a backsight. It then has XSecEditParts recompute the section's
+ * centre height, then solves and lists the section again, selecting the row now at the deleted
+ * one's place. If the deletion fails the list is read again (or emptied if that fails too), so it
+ * never shows a point already deleted. OK and Close only end the dialog, because every deletion is
  * already stored.
  */
 using System;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The dialog editing the points of a section: they are listed across (kind, side, distance across
     /// and height from the start) and the one selected can be deleted. Deleting a backsight
-    /// (BSPointDelete) ends the set-up it started: the survey then has to set up again.
+    /// (BSPointDelete) ends the set-up it started: the survey then has to set up again, and the
+    /// confirmation says so. Del is enabled only while the list has rows.
     /// </summary>
     internal sealed class XSecEditPageManage : BaseFormPageManage
     {
@@ -43,7 +47,8 @@
             private readonly XMeasurePnts m_Pnts;
             private readonly BaseListView listView;
             /// <summary>
-            /// m_Points matches the list view row for row, and is rebuilt each time ReadList runs.
+            /// m_Points matches the list view row for row, and is rebuilt each time ReadList runs
+            /// (or emptied together with the list by ClearList).
             /// </summary>
             private List<XMeasureCalc.SolvedPoint> m_Points = new List<XMeasureCalc.SolvedPoint>();
 
@@ -68,6 +73,13 @@
                 button_First.Text = "Del";
                 button_First.Visible = true;
                 button_First.Click += delegate(object sender, EventArgs e) { DeletePoint(); };
+                // The Delete key on the list does the same as the Del button.
+                listView.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode != Keys.Delete) return;
+                    e.Handled = true;
+                    DeletePoint();
+                };
                 ButtonOKType = ButtonOKType.OK;
                 ButtonCancelType = ButtonCancelType.Close;
                 ResumeLayout(false);
@@ -80,10 +92,14 @@
             protected override void OnPageLoad()
             {
                 base.OnPageLoad();
-                ReadList();
-            }
-
-            private void ReadList()
+                ReadList(-1);
+            }
+
+            /// <summary>
+            /// Solves the section and fills the list. When select is not negative, the row at that
+            /// position (or the last row, if there are fewer) is selected afterwards.
+            /// </summary>
+            private void ReadList(int select)
             {
                 XMeasureCalc calc = new XMeasureCalc(m_DataCenter);
                 // Bench marks are dropped before the list is filled, so row indices count only the
@@ -93,32 +109,66 @@
                 foreach (XMeasureCalc.SolvedPoint point in m_Points)
                 {
                     XMeasurePnt pnt = point.Pnt;
-                    // The kind is chosen in this order: backsight, then centre line, then turning
-                    // point, else a plain point. A backsight that is also a turning point shows
-                    // "BS". A turning point with TPNumber 2 shows "TP3".
-                    string kind = pnt.BackSight ? "BS" : (pnt.TPNumber == XMeasureCalc.Center) ? "CL"
-                        : (pnt.PointType == (int)XMeasurePointType.TurningPoint) ? "TP" + (pnt.TPNumber + 1).ToString(CultureInfo.InvariantCulture) : "Pt";
-                    // Any LeftSide value other than Left or Right shows an empty side.
-                    string side = (pnt.LeftSide == (int)XMeasureCalc.RightLeft.Left) ? "L" : (pnt.LeftSide == (int)XMeasureCalc.RightLeft.Right) ? "R" : string.Empty;
                     listView.AddList(new object[]
                     {
-                        kind,
+                        KindText(pnt),
                         point.Solved ? (Distance)point.X : Distance.DataEmpty,
                         point.Solved ? (Distance)point.H : Distance.DataEmpty,
-                        side,
+                        SideText(pnt),
                     });
                 }
+                button_First.Enabled = m_Points.Count > 0;
+                if (select >= 0 && m_Points.Count > 0)
+                {
+                    // The row that followed the deleted point now sits at its position; after the
+                    // last row, the new last row is taken instead.
+                    int row = Math.Min(select, m_Points.Count - 1);
+                    listView.Items[row].Selected = true;
+                    listView.EnsureVisible(row);
+                    listView.Focus();
+                }
+            }
+
+            private void ClearList()
+            {
+                m_Points = new List<XMeasureCalc.SolvedPoint>();
+                listView.Items.Clear();
+                button_First.Enabled = false;
+            }
+
+            private static string KindText(XMeasurePnt pnt)
+            {
+                // The kind is chosen in this order: backsight, then centre line, then turning
+                // point, else a plain point. A backsight that is also a turning point shows
+                // "BS". A turning point with TPNumber 2 shows "TP3".
+                return pnt.BackSight ? "BS" : (pnt.TPNumber == XMeasureCalc.Center) ? "CL"
+                    : (pnt.PointType == (int)XMeasurePointType.TurningPoint) ? "TP" + (pnt.TPNumber + 1).ToString(CultureInfo.InvariantCulture) : "Pt";
+            }
+
+            private static string SideText(XMeasurePnt pnt)
+            {
+                // Any LeftSide value other than Left or Right shows an empty side.
+                return (pnt.LeftSide == (int)XMeasureCalc.RightLeft.Left) ? "L" : (pnt.LeftSide == (int)XMeasureCalc.RightLeft.Right) ? "R" : string.Empty;
+            }
+
+            private static string ConfirmText(XMeasurePnt pnt)
+            {
+                string side = SideText(pnt);
+                string text = "Delete the point selected?\n" + KindText(pnt) + (side.Length > 0 ? " (" + side + ")" : string.Empty);
+                if (pnt.BackSight) text += "\nIt is a backsight: the instrument has to be set up again.";
+                return text;
             }
 
             private void DeletePoint()
             {
+                int index = -1;
                 try
                 {
-                    int index = listView.GetSelectedIndex();
+                    index = listView.GetSelectedIndex();
                     // With nothing selected, the delete does nothing and shows no message.
                     if (index < 0 || index >= m_Points.Count) return;
-                    if (MesBox.Show("Delete the point selected?", MessageBoxIcon.Question) != DialogResult.Yes) return;
                     XMeasurePnt pnt = m_Points[index].Pnt;
+                    if (MesBox.Show(ConfirmText(pnt), MessageBoxIcon.Question) != DialogResult.Yes) return;
                     new XMeasureControl(m_DataCenter).DeleteXMeasurePnt(pnt);
                     // The flag is only ever set, never cleared, so it records whether any
                     // backsight was deleted while the dialog was open.
@@ -126,13 +176,23 @@
                     // The centre height is recomputed after the deletion and before the list is
                     // solved again, so the new list reflects the change.
                     new XSecEditParts(m_DataCenter).UpdateToDB_HeightCenter(m_Pnts, true);
-                    ReadList();
+                    ReadList(index);
                 }
                 catch (Exception ex)
                 {
-                    // On failure the list is not rebuilt, so it may still show a point that was
-                    // already deleted.
                     ExceptionMessage.Show(ex);
+                    // The deletion may have gone through before the failure, so the list is read
+                    // again from the database rather than left showing a point already deleted.
+                    // If that fails as well the list is emptied; the message above already
+                    // reported the problem.
+                    try
+                    {
+                        ReadList(index);
+                    }
+                    catch (Exception)
+                    {
+                        ClearList();
+                    }
                 }
             }
         }
